The save tests leave gaps in what they promise. The ascending test only inspects the live instance, so a grid or drop queue that ascending clears in memory but not in the save would still pass. Nothing checks that a cell written twice comes back with its latest contents. Nothing checks that a drop queue emptied by removals reloads empty rather than bringing back stale entries. The tests should also confirm the reloaded queue's count as entries are taken out. Each of these is a way a player could lose progress, or find it again, after a restart.

The file builds one instance, changes it, then builds a second instance and compares. That is the only way these tests see what was written out, because the engine reset in the constructor clears saves between tests but not within one. Two of the cases use this pattern. The ascending case does not. It calls `AscendUp` and then reads `_gridData` and `_dropQueue` off the same core by reflection. That shows the in-memory state is reset, but it says nothing about the save. If ascending cleared its fields and never wrote, the next start would bring back the 3 by 3 grid and the queued order, and the test would still pass. The header comment says the file checks "what ascending clears", and a player meets that only after a restart.

The simplest fix fits the file's own idiom. After the existing reflection checks, I build a second core with `NewCore()`. Its `NumRows` and `NumColumns` should be (2, 3), and its `_dropQueue`, read through the same `Field` helper, should have count 0. I keep the reflection checks on the first core as they are. They pin down the in-memory side, and the reload pins down the persisted side. I read the reloaded queue off the core, not off a fresh `MergeDropQueue`, because what matters is what the core itself picks up. I can't be sure the core and a standalone queue share one save, though that is probably the case.

Take this input: one extra cell, an ORDER level 3 requested, then ascend. Today the test checks only that the live grid array measures 2 by 3 and the live queue count is 0. With the reload it also requires that a new core comes up at 2 rows by 3 columns with no queued drops. A save left stale would show (3, 3) and a count of 1.

The grid-reload test places each item once in a distinct cell, so it never covers overwriting. A save that appends, or that keeps the first write to a cell, would pass it. I add a separate case. It puts an ITEM level 2 at (0, 0), overwrites that cell with a BOX level 1, and puts an ITEM level 4 at (1, 2). The reload must show the BOX at (0, 0) and the level-4 item at (1, 2). `ItemsHighestLevel` must be 4, which holds whether the highest level is recomputed from the grid or tracked as a running maximum, so the check does not depend on that detail. For the untouched cells I compare against what the first core reports, as the existing test does. That way I don't assume how an empty cell is represented beyond what the core itself gives. The grid is 2 by 3 without a bought tile, so (1, 2) is inside it, and I assert that size on the reload too.

For the drop queue, the existing test ends at the last `Get` and never checks that `Remove` also lowers the count after reload. I add a count check of 1 after the gift is removed. That is cheap, and it confirms that removing from a reloaded queue works like removing from the original.

The other queue gap is the empty case. Enqueue an ORDER level 3 and a GIFT level 5, remove both, and build a fresh queue. Under the current tests nothing would catch a save that skips writing once the queue is empty and so leaves the two entries behind. The new case asserts a count of 0 on reload. It then enqueues an ORDER level 2 into that reloaded queue and builds a third queue, which must hold exactly that one entry. This shows an emptied save is not stuck and that later writes still land. I remove only entries I know are present, because the file never shows what `Remove` does with a missing entry, and I don't want the test to depend on that.

Everything I call already appears in the file in the same way: `NewCore`, `SetItemInCell`, `GetMergeCellVOAt`, `ItemsHighestLevel`, `NumRows`, `NumColumns`, the `Field` helper, and `MergeDropQueue`'s `Enqueue`, `Remove`, `Count` and `Get`. No imports change. No existing assertion is removed or loosened. Each new case relies on the constructor's `Engine.Reset()` to start from an empty save, the same as the existing ones.

I also bring the header comment in line. It should say that ascending is checked through a restart, and that overwritten cells and an emptied queue are covered. The ascending test's inline comment also needs to say that the reload must agree, so it doesn't describe only the reflection reads.

@@ -1,6 +1,7 @@
 /*
  * Checks what MergeLogicCore and MergeDropQueue write out, by building a second instance after
- * changing the first and comparing, and what ascending clears; the engine reset per test keeps
+ * changing the first and comparing, including overwritten cells and a queue emptied by removals,
+ * and what ascending clears both in memory and across a restart; the engine reset per test keeps
  * each test's saves apart.
  */
 using Merge;
@@ -46,12 +47,33 @@
         }
 
         [Fact]
+        public void TheLastItemPutInACellIsTheOneThatComesBackAfterARestart() {
+            var core = NewCore();
+            core.SetItemInCell(0, 0, new MergeCellVO(MergeCellType.ITEM, 2));
+            // Overwriting the same cell must replace, not add to, what was saved for it.
+            core.SetItemInCell(0, 0, new MergeCellVO(MergeCellType.BOX, 1));
+            core.SetItemInCell(1, 2, new MergeCellVO(MergeCellType.ITEM, 4));
+
+            var reloaded = NewCore();
+
+            Assert.Equal((2, 3), (reloaded.NumRows, reloaded.NumColumns));
+            Assert.Equal(new MergeCellVO(MergeCellType.BOX, 1), reloaded.GetMergeCellVOAt(0, 0));
+            Assert.Equal(new MergeCellVO(MergeCellType.ITEM, 4), reloaded.GetMergeCellVOAt(1, 2));
+            Assert.Equal(4, reloaded.ItemsHighestLevel);
+            for (int row = 0; row < 2; row++) {
+                for (int column = 0; column < 3; column++) {
+                    Assert.Equal(core.GetMergeCellVOAt(row, column), reloaded.GetMergeCellVOAt(row, column));
+                }
+            }
+        }
+
+        [Fact]
         public void AscendingLeavesAGrownGridAtItsFirstSizeAndNoQueuedDrops() {
             var core = NewCore();
             core.AddExtraCell();
             core.RequestNextDrop(MergeCellType.ORDER, 3);
 
-            // Ascending drops the bought tile and the queued order.
+            // Ascending drops the bought tile and the queued order, in memory and in the save.
             core.AscendUp();
 
             var grid = Field(core, "_gridData");
@@ -60,6 +82,11 @@
             var cells = (int[,])grid.GetType().GetMethod("GetGrid").Invoke(grid, null);
             Assert.Equal((2, 3), (cells.GetLength(0), cells.GetLength(1)));
             Assert.Equal(0, ((MergeDropQueue)Field(core, "_dropQueue")).Count);
+
+            // A restart after ascending must not bring back the bought tile or the queued order.
+            var reloaded = NewCore();
+            Assert.Equal((2, 3), (reloaded.NumRows, reloaded.NumColumns));
+            Assert.Equal(0, ((MergeDropQueue)Field(reloaded, "_dropQueue")).Count);
         }
 
         private static object Field(MergeLogicCore core, string name) =>
@@ -81,7 +108,27 @@
             Assert.Equal(2, reloaded.Count);
             Assert.Equal(new MergeCellVO(MergeCellType.GIFT, 5), reloaded.Get());
             reloaded.Remove(new MergeCellVO(MergeCellType.GIFT, 5));
+            Assert.Equal(1, reloaded.Count);
             Assert.Equal(new MergeCellVO(MergeCellType.ORDER, 3), reloaded.Get());
+        }
+
+        [Fact]
+        public void AnEmptiedDropQueueComesBackEmptyAndStillSavesNewEntries() {
+            var queue = new MergeDropQueue();
+            queue.Enqueue(new MergeCellVO(MergeCellType.ORDER, 3));
+            queue.Enqueue(new MergeCellVO(MergeCellType.GIFT, 5));
+            queue.Remove(new MergeCellVO(MergeCellType.ORDER, 3));
+            queue.Remove(new MergeCellVO(MergeCellType.GIFT, 5));
+
+            // Removing the last entry must be saved too, so nothing stale comes back.
+            var reloaded = new MergeDropQueue();
+            Assert.Equal(0, reloaded.Count);
+
+            reloaded.Enqueue(new MergeCellVO(MergeCellType.ORDER, 2));
+            var again = new MergeDropQueue();
+
+            Assert.Equal(1, again.Count);
+            Assert.Equal(new MergeCellVO(MergeCellType.ORDER, 2), again.Get());
         }
     }
 }
